The availability limit dialog can hand back a limit nobody entered. Its OK command accepts whatever text is in the field, and text that is not a number is silently reported as 0, which is itself a legal limit. Text with no usable numeric value can also pass validation without any message, and the object-level error always says there is none.

OK should refuse invalid text and leave the dialog open. Unusable text should get its own message, and an empty message should count as no error. While text is rejected, the reported limit should be the one the dialog opened with. Valid input behaves as today.

The dialog holds its limit as text, so at any moment the text may be something that is not a limit at all. The present code has several places that should deal with this, and they do not agree. The OK handler ignores validity, the numeric getter turns bad text into 0, the validator has a path on which unusable text produces no message, and the object-level Error is hard-wired to null. I want one answer to the question of whether the text is acceptable, with all of them following it.

The most direct problem is in OKCommandHandler. It sets Result to true and closes, without looking at the text. IsEnabled exists and is probably bound to the button, but that only protects one route. Anything else that runs the command, such as a key binding or a test, gets an accepted dialog with rejected text in it.

What makes this harmful is the getter. SelectedLimitValue starts from 80 and passes the variable to double.TryParse as an out argument, which overwrites it with 0 on failure. The comment there admits as much. The controller that opens this dialog reads SelectedLimitValue once Result is true, so a 0 from a typing mistake looks exactly like a 0 the user chose. Since the range is inclusive, no later range check could tell them apart.

Take a dialog opened with 80 in which the text becomes "abc" and the OK command runs. Under the present lines Result becomes true, the window is asked to close and SelectedLimitValue is 0. Under the new lines the handler returns before touching Result, so Result stays false, no close is requested, and SelectedLimitValue is 80. With "150" the present handler also accepts, and the getter returns 150 although the validator has a range message for it. Afterwards OK is refused and the getter again gives 80.

The validator has a quieter gap. It first asks CommonChartUtils.ValidateFloatNumber, then runs the range test only if double.TryParse succeeds. If the float check is content but the parse fails, the error stays null and the text counts as valid. Blank text is the likely candidate, because the comment contrasts this check with an empty-or-zero variant; whether it really lets blank text through still has to be checked. I do not need to settle that, since a failed parse should be an error here in any case, whatever the shared check thinks.

NaN deserves the same treatment. It can parse successfully, yet neither limitValue < MIN_LIMIT nor limitValue > MAX_LIMIT is true for it, so the range test as written lets it through. I group it with the failed parse, because to the user it is equally not a number. Infinity needs nothing special: a parsed positive infinity is greater than 100 and a negative one is less than 0, so the existing range comparison already catches both.

These cases get their own message, "Value must be a number between 0 and 100", under a new translation key. Reusing the existing range text would be slightly misleading for a blank field, and rewording the existing text would disturb a string that probably has translations already. TranslateOrSetDefault takes a default, so the dialog has a readable English message even before translators supply the new key. The range message, its key and its inclusive bounds stay as they are.

For the getter I consider restoring the 80 that the code seems to have intended. That would still be a number the user never saw if the dialog had opened with, say, 55. Throwing is another option, but a property getter that throws is awkward for bindings and for any reader that looks before the dialog is accepted. The limit passed to the constructor is the only value known to be meaningful to the caller, so I keep it in _initialLimit and report it whenever the text is rejected. It is returned as given, even if a caller opens the dialog with a value outside the range; correcting that is not the getter's job.

The getter asks IsValid before parsing, so out-of-range text falls back too, not only unparsable text. For accepted text it still parses the text the same way as now: "55" gives 55, and "0" and "100" remain acceptable as far as the range is concerned. I leave the parsing overload alone, since the constructor formats with ToString() under the same current culture and the two belong together.

The object-level Error can be answered by the same loop IsValid already runs over ValidatedProperties. I move that loop into a private helper that returns the first message, let Error return it and let IsValid test it for null. This keeps the two from drifting apart, and the controller's use of the constructor, Result and SelectedLimitValue needs no change.

One detail in that loop matters more once OK depends on it. IsValid currently treats any non-null string as an error, while the validator uses string.IsNullOrEmpty to decide whether the float check found anything. If the float check ever signals success with an empty string, the handler's new guard would refuse every input. The helper therefore skips empty messages too, which matches how the validator reads them.

Tests should open the model with 80 and cover "abc", an empty string, "NaN", "-1" and "150": each should make IsValid false, give a message through both the indexer and Error, and leave Result false with no RequestClose after OKCommand executes, while SelectedLimitValue stays 80. The NaN case should use the current culture's own NaN symbol so that it really parses. On the accepting side, "0", "55" and "100" should close the dialog with Result true and return the typed number. One more case worth pinning is recovery: after a refused OK, setting the text to "55" and executing again should succeed, since the refusal leaves no state behind.

@@ -29,6 +29,7 @@
         {
             // The value is held as text so the user can edit it freely.
             _selectedLimit = currentLimit.ToString();
+            _initialLimit = currentLimit;
             OKCommand = new DelegateCommand(OKCommandHandler);
             CancelCommand = new DelegateCommand(Close);
             Result = false;
@@ -66,18 +67,21 @@
             }
         }
 
-        /// <summary>
-        /// Gets limit value
+        private readonly double _initialLimit;
+        /// <summary>
+        /// Gets limit value. While the text is rejected, this is the limit the dialog was opened with
         /// </summary>
         public double SelectedLimitValue
         {
             get
             {
-                // The fallback of 80 is overwritten, because TryParse sets the out value to 0 on
-                // failure. Unparsable text therefore yields 0.
-                double result = 80;
-                double.TryParse(SelectedLimit, out result);
-                return result;
+                // 0 is a legal limit, so it must not stand for text that could not be used.
+                double result;
+                if (IsValid() && double.TryParse(SelectedLimit, out result))
+                {
+                    return result;
+                }
+                return _initialLimit;
             }
         }
 
@@ -131,6 +135,13 @@
         /// </summary>
         private void OKCommandHandler()
         {
+            // The command can be executed without going through the OK button, so IsEnabled alone
+            // does not keep invalid text out.
+            if (!IsValid())
+            {
+                return;
+            }
+
             Result = true;
             Close();
         }
@@ -141,7 +152,7 @@
 
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get { return GetFirstValidationError(); }
         }
 
         string IDataErrorInfo.this[string propertyName]
@@ -158,14 +169,25 @@
         /// <returns>True if object is valid</returns>
         public bool IsValid()
         {
+            return GetFirstValidationError() == null;
+        }
+
+        /// <summary>
+        /// Find the first error among the validated properties
+        /// </summary>
+        /// <returns>Error message, or null if every property is valid</returns>
+        private string GetFirstValidationError()
+        {
             foreach (string property in ValidatedProperties)
             {
-                if (GetValidationError(property) != null)
+                string error = GetValidationError(property);
+                // An empty message means no error, as in GetValidationError.
+                if (!string.IsNullOrEmpty(error))
                 {
-                    return false;
+                    return error;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -185,11 +207,17 @@
                 // dialogs, so zero can pass.
                 error = CommonChartUtils.ValidateFloatNumber(SelectedLimit);
 
-                double limitValue;
-                // The range test runs only when the text is also a valid double.
-                if (string.IsNullOrEmpty(error) && double.TryParse(SelectedLimit, out limitValue))
+                if (string.IsNullOrEmpty(error))
                 {
-                    if (limitValue < MIN_LIMIT || limitValue > MAX_LIMIT)
+                    double limitValue;
+                    // Text without a usable value is an error even if the float check accepts it.
+                    // NaN is tested here because it would pass both range comparisons.
+                    if (!double.TryParse(SelectedLimit, out limitValue) || double.IsNaN(limitValue))
+                    {
+                        error = TranslationManager.Instance.TranslateOrSetDefault("Investigation_FilterEventsByComponentDataAvailability_NotANumber_Error",
+                            "Value must be a number between 0 and 100");
+                    }
+                    else if (limitValue < MIN_LIMIT || limitValue > MAX_LIMIT)
                     {
                         error = TranslationManager.Instance.TranslateOrSetDefault("Investigation_FilterEventsByComponentDataAvailability_ValueBeteen0To100_Error",
                             "Value must be between 0 to 100");
